When several board sections are being captured at once, the strategic map fills with identical red and blue rings and red leader lines. It is hard to tell which rings belong to which status label, especially when a section has two garrisons. Hovering a capture label shows a tip that talks about "the red ring" and "the blue ring", but nothing on the map points them out. While a capture label is hovered, that capture's rings and leader line should stand out by being drawn thicker. Ring sizes, colours, tips and all other captures should stay as they are.

The strategic map shows an active capture in two halves. The GUI pass writes the status label and, when the label is hovered, sets a tip. The line pass draws a red attacker ring and a blue defender ring around each garrison, then a red leader line and a short tail. The header comment describes this split and says that hover is found by comparing a key string with GUI.tooltip after the label is drawn.

The weakness is that hover stays entirely inside the GUI half. When value equals GUI.tooltip, the only result is tip text about attackers within the red ring and defenders within the blue ring. The line half draws every capture with the same fixed widths: 2 for red rings, 1 for blue rings, 1 for the leader and tail. With one capture on the map that is enough. With two or more in neighbouring sections, the tip refers to rings the player has to guess at.

A land garrison makes it worse. In that case the leader starts at the midpoint between the two garrisons, not on a ring, so following the line back from the label does not lead to either circle. Two pairs of rings belong to one label and nothing ties them together. This is the case where emphasis helps most, so both garrisons have to respond to the hover.

What I need is one piece of state that passes from the GUI half to the line half: which capture is hovered. I keep it as a private AreaCaptureCountdown field, null when no label is hovered. Both methods already loop over EnumerateCaptures with that type, so the line half can compare its loop variable directly. Remembering the tooltip key in value would also work, but the line pass would then have to rebuild the same key for each capture, and a key based on list position could point at a neighbour when a capture ends between the passes. The reference avoids both problems, provided the enumeration yields the same stored objects each time, which it probably does for something that tracks progress.

Clearing the field needs some care. Unity calls GUI code for several event types per frame, and GUI.tooltip is filled while controls are being painted. If I cleared the field on every call, a layout or input event arriving after the paint would wipe a valid hover and the emphasis would flicker. The class already has an AllowMouseOver property for Repaint events, so I clear only when it is true. The assignment needs no such guard, because it runs only when the key has matched.

The clear also has to sit at the very top of GUI_CaptureEvents, ahead of the campaign check and whatever else returns early. Otherwise, when the last capture finishes while its label is hovered, the method could leave before resetting anything and the field would keep a finished object. That would not draw anything wrong, since the line pass only compares against live captures, but stale state is better not kept. With the clear first, the next repaint always starts from null.

For the emphasis itself I considered three options. Pulsing the radius, in the spirit of the pulsing blockade rings mentioned in the header, is wrong here: these radii are the attacker and defender distances multiplied by the map scale, and a ring that breathes would misstate where a fleet has to be. Changing the colour would break the tip, which identifies the rings as red and blue. Extra width leaves both distance and colour truthful, so I add a constant 2 to every line of the hovered capture.

Take a capture with only its main garrison, and put the pointer on its label. Today the red ring is drawn at width 2, the blue at 1, and the leader and tail at 1, the same as with the pointer elsewhere. With the new lines extraWidth is 2, so the red ring is 4, the blue 3, and the leader and tail 3. When the pointer leaves, the next repaint sets the field to null, extraWidth becomes 0, and the widths are 2, 1 and 1 again.

Now take captures A and B, where B also has a land garrison, with the pointer on B's label. At present all three garrisons get rings of width 2 and 1, and both leaders are width 1. Afterwards A is drawn exactly as before, while B's two garrisons each get rings of width 4 and 3, with a leader and tail of 3. B's four circles and its line then read as one group, which is what the midpoint leader fails to convey by itself.

The ring pair is written out twice in Draw_CaptureEvents, once per garrison, and the extra width has to reach all four calls. I would rather not repeat the addition four times and risk the garrisons drifting apart, so the pair moves into a small private helper that takes the position, map scale, extra width and layer. It makes the same two Circle calls in the same order, red first. The summary comments that state the widths and describe the hover have to follow, and so does the header.

There are a few limits. The line pass works from the last repaint, so the emphasis can trail the pointer by about a frame, which nobody should notice. If two labels overlap under the pointer, the later one in the loop takes the field, and it also sets the tip last, so tip and emphasis agree. StrategicMapControl calls GUIEntry and RegularUpdateEntry without arguments, and neither signature has to change.

A test with a recording line wrapper should pin down the widths: 2, 1, 1 and 1 with no hover, 4, 3, 3 and 3 for the hovered capture, and both garrisons thickened when there is a land one. It should also check that radii and colours are equal in both states, that a second capture is untouched, that a non-Repaint event does not drop the hover, and that a repaint with the pointer elsewhere does.

@@ -5,8 +5,9 @@
  * rings, pulsing blockade rings, fleet paths, capture rings and faction borders. The two passes
  * share the capture offset fields, so each label sits beside the ring the line pass drew. Hover is
  * detected by giving each label a tooltip key string and comparing it with GUI.tooltip after the
- * label is drawn. Faction border geometry is rebuilt only when a board section is captured or the
- * game starts.
+ * label is drawn. The GUI pass also remembers which active capture is hovered, so that the line pass
+ * can draw that capture's rings and leader line wider. Faction border geometry is rebuilt only when a
+ * board section is captured or the game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
 		/// </summary>
 		private Vector3 _captureLabelUnderscore = new Vector3(100f, 0f, 0f);
 
+		/// <summary>
+		/// Width added to the rings and the leader line of the capture whose label is hovered.
+		/// </summary>
+		private const float HoveredCaptureExtraWidth = 2f;
+
+		/// <summary>
+		/// The active capture whose label was under the mouse at the last GUI repaint, or null if
+		/// there was none. Set by GUI_CaptureEvents and read by Draw_CaptureEvents.
+		/// </summary>
+		private AreaCaptureCountdown _hoveredCapture;
+
 		private CircleOverlayer _circleOverlayer = new CircleOverlayer();
 
 		public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
@@ -347,10 +359,17 @@
 		/// Writes one status label per active area capture, with its completion percentage. The
 		/// anchor is the sea garrison, or the midpoint of the sea and land garrisons when both
 		/// exist. The anchor is pushed out along the diagonal by the attacker distance, then by (D,
-		/// 0, D) with D the defender distance.
+		/// 0, D) with D the defender distance. The capture whose label is hovered is remembered, so
+		/// that Draw_CaptureEvents can emphasise its rings.
 		/// </summary>
 		private void GUI_CaptureEvents()
 		{
+			// Tooltips are only filled in while painting, so other GUI events must not clear the
+			// hover. This comes before the early returns so that a finished capture is let go.
+			if (AllowMouseOver)
+			{
+				_hoveredCapture = null;
+			}
 			if (!InstanceSpecification.i.Header.IsAnyCampaign)
 			{
 				return;
@@ -388,6 +407,8 @@
 				}
 				if (value == GUI.tooltip)
 				{
+					// The tip speaks of the red and blue rings, so the line pass points them out.
+					_hoveredCapture = enumerateCapture;
 					string tipText = "";
 					// Explains the red ring for a capture in progress and the blue ring for a
 					// stalled one.
@@ -401,7 +422,9 @@
 		/// <summary>
 		/// For every active capture, draws a red attacker ring (width 2) and a blue defender ring
 		/// (width 1) around each garrison of the section. It then draws a red leader line out to
-		/// the corner used by the label in GUI_CaptureEvents, plus a short horizontal tail.
+		/// the corner used by the label in GUI_CaptureEvents, plus a short horizontal tail. All of
+		/// these lines are wider by HoveredCaptureExtraWidth for the capture whose label is
+		/// hovered.
 		/// </summary>
 		private void Draw_CaptureEvents()
 		{
@@ -419,8 +442,9 @@
 					float mapScale = MapToWorld.ScaleGameToGameOnMap();
 					Vector3d garrisonUniversal = StaticCoordTransforms.BoardSectionPositionToUniversalPosition(boardSection.GarrisonLocation, boardSection.BoardSectionCoords);
 					Vector3 garrisonPosition = MapToWorld.UniversalToGameOnMap(garrisonUniversal);
-					current.Circle(garrisonPosition, mapScale * CampaignConstants.AreaCaptureDistanceFromGarrisonForAttackers, Color.red, Vector3.up, 2f, layer);
-					current.Circle(garrisonPosition, mapScale * CampaignConstants.AreaCapureDistanceFromGarrisonForDefenders, Color.blue, Vector3.up, 1f, layer);
+					// Zero for every capture except the one whose label is under the mouse.
+					float extraWidth = (enumerateCapture == _hoveredCapture) ? HoveredCaptureExtraWidth : 0f;
+					Draw_CaptureRings(current, garrisonPosition, mapScale, extraWidth, layer);
 					// Without a land garrison, the leader starts on the red ring at the diagonal.
 					Vector3 leaderLineStart = garrisonPosition + new Vector3(1f, 0f, 1f).normalized * mapScale * CampaignConstants.AreaCaptureDistanceFromGarrisonForAttackers;
 					if (boardSection.LandGarrisonLocation.HasValue)
@@ -430,15 +454,25 @@
 						// With a land garrison, the leader starts at the midpoint between the two
 						// garrisons instead.
 						leaderLineStart = (garrisonPosition + landGarrisonPosition) / 2f;
-						current.Circle(landGarrisonPosition, mapScale * CampaignConstants.AreaCaptureDistanceFromGarrisonForAttackers, Color.red, Vector3.up, 2f, layer);
-						current.Circle(landGarrisonPosition, mapScale * CampaignConstants.AreaCapureDistanceFromGarrisonForDefenders, Color.blue, Vector3.up, 1f, layer);
+						Draw_CaptureRings(current, landGarrisonPosition, mapScale, extraWidth, layer);
 					}
 					Vector3 leaderLineCorner = leaderLineStart + new Vector3(mapScale * CampaignConstants.AreaCapureDistanceFromGarrisonForDefenders, 0f, mapScale * CampaignConstants.AreaCapureDistanceFromGarrisonForDefenders);
-					current.Line(leaderLineStart, leaderLineCorner, Color.red, 1f, false);
+					current.Line(leaderLineStart, leaderLineCorner, Color.red, 1f + extraWidth, false);
 					// A 10-unit tail, not multiplied by the map scale.
-					current.Line(leaderLineCorner, leaderLineCorner + new Vector3(10f, 0f, 0f), Color.red, 1f, false);
-				}
-			}
+					current.Line(leaderLineCorner, leaderLineCorner + new Vector3(10f, 0f, 0f), Color.red, 1f + extraWidth, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the red attacker ring and the blue defender ring around one garrison of an active
+		/// capture. The radii are the real capture distances at map scale, so emphasis only ever
+		/// changes the line widths.
+		/// </summary>
+		private static void Draw_CaptureRings(SeltaVel.Core.Drawing.IVectorLineWrapper current, Vector3 garrisonPosition, float mapScale, float extraWidth, int layer)
+		{
+			current.Circle(garrisonPosition, mapScale * CampaignConstants.AreaCaptureDistanceFromGarrisonForAttackers, Color.red, Vector3.up, 2f + extraWidth, layer);
+			current.Circle(garrisonPosition, mapScale * CampaignConstants.AreaCapureDistanceFromGarrisonForDefenders, Color.blue, Vector3.up, 1f + extraWidth, layer);
 		}
 
 		public void NotInUse()
